In the unit converter, emptying one field leaves the previous result in the field opposite, so the shopper sees a blank next to a measurement that no longer belongs to anything. Typing something that is not a number puts the text "NaN" there instead. When a field is emptied or holds no usable number, the opposite field should go blank, for all four conversions: inches, centimetres, pounds and kilograms. Valid numbers must give the same two-decimal results as today. A successful conversion should also stop ending in a script error on the page, as it does now.

Each of the four emitted functions opens with two nested checks, first `if (num)` and then a comparison of `num` with the empty string. An emptied input passes an empty string, which is falsy in JavaScript, so the outer check fails and the whole body is skipped. Nothing is written, and the field opposite keeps whatever the last conversion put there.

The inner `else`, which writes 0, looks as if it was meant for that very case. It can never be reached with an empty string, because the outer check has already turned that value away. So the script has a branch for an emptied field, but it is dead code, and the need is to give that situation a working outcome.

Text that is not a number goes wrong differently. A value such as "abc" is truthy and not empty, so it gets through both checks, `parseFloat` returns NaN, the arithmetic keeps it NaN, and `toFixed(2)` turns that into the string "NaN" in the opposite input. A lone space or a minus sign typed on the way to a number ends the same way.

There is a third flaw on the line that writes the result. The emitted JavaScript itself contains `sb.AppendLine();` after the assignment, a piece of C# that ended up inside the string literal. Unless the page happens to define its own `sb`, the browser raises a ReferenceError there. The value has been written by then, so the conversion looks fine, but every successful keystroke leaves an error in the console. I am rewriting the success branch anyway, and the statement has no purpose in the page, so it should go.

All of the unwanted inputs have one thing in common: after `parseFloat` and the multiplication or division, the result is NaN. So I do the arithmetic first and test the result with `!isNaN(...)`. If it is a number, it is written with `toFixed(2)`; otherwise the opposite input gets an empty string. That one check replaces both nested ones. Simply adding an `else` to the outer check would deal with the emptied field but still let "abc" through to show "NaN", so it solves only half of the problem.

I choose blank over the 0 that the dead branch would have written. Zero is a real measurement, and showing 0 beside an empty field claims a conversion that nobody asked for. Blank also keeps a typed "0" distinct: it still parses to zero and shows "0.00". I also considered one shared JavaScript helper for the writing, but that would put another global name into a product page that may carry other scripts, and the four functions are short enough to keep their own target ids.

Take the centimetre field. With "10" the present script computes 3.937 and writes "3.94" into `inch`; the new one writes the same "3.94", without the failing statement after it. If the shopper then clears the field, the present script leaves "3.94" standing, while the new one blanks `inch`. With "abc" the present script shows "NaN" and the new one shows nothing. For pounds, "10" gives "4.54" in `kg` both before and after, and clearing the field now clears `kg` too.

Some behaviour stays deliberately as it is. `parseFloat` reads a leading number and ignores the rest, so "12abc" in centimetres still converts as 12 and gives "4.72". I don't want to make the fields stricter than they are. The function names, the element ids and the factors 2.54 and 2.204623 also stay, since the stored format probably refers to those names and ids in its own markup. A format that passed a numeric 0 rather than a string would now get "0.00" where it used to get nothing, which seems right for a zero.

One interaction is worth knowing. If the stored format wires these functions to key-up, as it probably does, then tabbing into an empty field fires its handler and blanks the field just left. With a valid number the opposite field is already filled, so this only matters after unusable text, which it would wipe. I find that acceptable. Setting a value from script does not raise a key event, so the two directions cannot trigger each other in a loop.

The summary above `GetScriptUnitCal` describes the stale field and the "NaN" text as current behaviour, so it has to be rewritten. On the C# side, `GetUnitCal(sPurl)` is still called the same way and still returns a string; only the script within it differs. A test should run the emitted functions against four inputs and pin, for each direction, a normal number, "0", an empty string and "abc", and check that no call throws. It is also worth asserting that the generated script no longer contains `sb.AppendLine`.

@@ -153,8 +153,9 @@
 
         /// <summary>
         /// Emits four JavaScript functions, and each writes the converted value, rounded with
-        /// toFixed(2), into the opposite input. An empty input is falsy in the outer if, so the
-        /// other field is left unchanged. Non-numeric text parses to NaN and shows "NaN".
+        /// toFixed(2), into the opposite input. An emptied field, or text that does not start with
+        /// a number, parses to NaN and blanks the opposite input, so no stale result stays there.
+        /// A typed 0 is a number and shows "0.00".
         /// </summary>
         private void GetScriptUnitCal(ref StringBuilder sb)
         {
@@ -164,21 +165,18 @@
             sb.Append(" function CmInch(num) {");
             sb.AppendLine();
             sb.Append("     var num = num;");
-            sb.AppendLine();
-            sb.Append("     if (num) {");
-            sb.AppendLine();
-            sb.Append("     if(num != ''){");
             sb.AppendLine();
             // Centimetres to inches divides by 2.54, so 10 cm gives 3.937..., shown as "3.94".
             sb.Append("     var inch = parseFloat(num)/2.54;");
             sb.AppendLine();
-            sb.Append("     document.getElementById('inch').value = inch.toFixed(2); sb.AppendLine();");
-            sb.AppendLine();
-            sb.Append("     }else{");
-            sb.AppendLine();
-            sb.Append("         document.getElementById('inch').value = 0;");
-            sb.AppendLine();
-            sb.Append("         }");
+            // An emptied or non-numeric cm field gives NaN and blanks the inch field.
+            sb.Append("     if (!isNaN(inch)) {");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('inch').value = inch.toFixed(2);");
+            sb.AppendLine();
+            sb.Append("     }else{");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('inch').value = '';");
             sb.AppendLine();
             sb.Append("     }");
             sb.AppendLine();
@@ -189,21 +187,18 @@
             sb.Append(" function InchCm(num) {");
             sb.AppendLine();
             sb.Append("     var num = num;");
-            sb.AppendLine();
-            sb.Append("     if (num) {");
-            sb.AppendLine();
-            sb.Append("     if (num != ''){");
             sb.AppendLine();
             // Inches to centimetres multiplies by 2.54, so 10 inches gives "25.40".
             sb.Append("     var cm = parseFloat(num)*2.54;");
             sb.AppendLine();
-            sb.Append("     document.getElementById('cm').value = cm.toFixed(2); sb.AppendLine();");
-            sb.AppendLine();
-            sb.Append("     }else{");
-            sb.AppendLine();
-            sb.Append("         document.getElementById('cm').value = 0;");
-            sb.AppendLine();
-            sb.Append("         }");
+            // An emptied or non-numeric inch field gives NaN and blanks the cm field.
+            sb.Append("     if (!isNaN(cm)) {");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('cm').value = cm.toFixed(2);");
+            sb.AppendLine();
+            sb.Append("     }else{");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('cm').value = '';");
             sb.AppendLine();
             sb.Append("     }");
             sb.AppendLine();
@@ -215,20 +210,17 @@
             sb.AppendLine();
             sb.Append("     var num = num;");
             sb.AppendLine();
-            sb.Append("     if (num) {");
-            sb.AppendLine();
-            sb.Append("     if (num != ''){");
-            sb.AppendLine();
             // Pounds to kilograms divides by 2.204623, so 10 lb gives 4.5359..., shown as "4.54".
             sb.Append("     var kg = parseFloat(num)/2.204623;");
             sb.AppendLine();
-            sb.Append("     document.getElementById('kg').value = kg.toFixed(2); sb.AppendLine();");
-            sb.AppendLine();
-            sb.Append("     }else{");
-            sb.AppendLine();
-            sb.Append("         document.getElementById('kg').value = 0;");
-            sb.AppendLine();
-            sb.Append("         }");
+            // An emptied or non-numeric pound field gives NaN and blanks the kg field.
+            sb.Append("     if (!isNaN(kg)) {");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('kg').value = kg.toFixed(2);");
+            sb.AppendLine();
+            sb.Append("     }else{");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('kg').value = '';");
             sb.AppendLine();
             sb.Append("     }");
             sb.AppendLine();
@@ -239,21 +231,18 @@
             sb.Append(" function KgPound(num) {");
             sb.AppendLine();
             sb.Append("     var num = num;");
-            sb.AppendLine();
-            sb.Append("     if (num) {");
-            sb.AppendLine();
-            sb.Append("     if (num != ''){");
             sb.AppendLine();
             // Kilograms to pounds multiplies by 2.204623, so 2 kg gives 4.409246, shown as "4.41".
             sb.Append("     var pound = parseFloat(num)*2.204623;");
             sb.AppendLine();
-            sb.Append("     document.getElementById('pound').value = pound.toFixed(2); sb.AppendLine();");
-            sb.AppendLine();
-            sb.Append("     }else{");
-            sb.AppendLine();
-            sb.Append("         document.getElementById('pound').value = 0;");
-            sb.AppendLine();
-            sb.Append("         }");
+            // An emptied or non-numeric kg field gives NaN and blanks the pound field.
+            sb.Append("     if (!isNaN(pound)) {");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('pound').value = pound.toFixed(2);");
+            sb.AppendLine();
+            sb.Append("     }else{");
+            sb.AppendLine();
+            sb.Append("         document.getElementById('pound').value = '';");
             sb.AppendLine();
             sb.Append("     }");
             sb.AppendLine();
